In the mapping profile, every parameter filter kind is declared twice: once in the list of concrete pairs on the shared `IParameterFilter` map, and again where its own map is registered. Nothing ties the two together. A filter kind added in the second place but forgotten in the first would still map by its concrete type, yet would not be picked up when it arrives typed as the interface.

Each domain and library filter pair should be stated only once, and that one statement should cover both routes. All eleven existing filter kinds must keep mapping exactly as they do today.

The base map from the domain `IParameterFilter` to the library `IParameterFilter` carries eleven `Include` calls, one per concrete filter kind. Further down, the same eleven pairs appear again as type arguments to `CreateMap`, each followed by its member rules or a converter where it has any. The type names are long and fully qualified, so the repetition is hard to check by eye, and the two lists agree only because someone has kept them in step by hand.

The two statements do different jobs, which is why both exist. `CreateMap` registers how one pair is mapped, and `Include` tells the base map that a source with that runtime type should use the more specific map. Forgetting the first is usually noticed, because AutoMapper expects a map for an included pair. Forgetting the second is quieter: the concrete pair works when it is asked for directly, and only a filter typed as the interface goes wrong. The comment above the `ParameterMswNodeFamilyFilter` map already warns that the pair has to be listed in the base map as well, which is a sign that the structure relies on the reader remembering.

I want one call that does both jobs. I keep the base map in a local, `parameterFilterMap`, and add a small private generic method, `CreateParameterFilterMap`, that calls `Include` for the pair on the base map and then returns the result of `CreateMap` for that same pair. Since it hands back the ordinary `IMappingExpression`, the existing `ForMember` and `ConvertUsing` chains attach to it exactly as they attach to `CreateMap` now. No rule inside any chain has to change.

AutoMapper also offers the reverse form, where a derived map names its base through `IncludeBase`. That would avoid passing the base map around and should be equivalent. I prefer to stay with `Include`, because it is the call this base map already makes, so the configuration AutoMapper receives consists of the same calls with the same pairs. Passing one extra argument is a small price for not having to argue about equivalence between two mechanisms.

I also considered leaving the maps alone and only shortening the names with aliases. That would make the lists easier to read, but every pair would still be written twice and the omission would still be possible. Reflection over all filter types would remove the lists altogether, but it would hide which library type each domain filter becomes, and the pairs do not follow a single naming rule: `Tea2ParameterCodeFilter` becomes the library's Tea2 `ParameterFilter`. Explicit pairs, stated once, are the better middle ground.

Take a domain `PidFilter` with `Pids` holding 84 and `Mids` holding 128, passed as an `IParameterFilter`. Today the base map's `Include` for that pair sends it to the `PidFilter` map, whose two member rules fill `Pids` with 84 and `Mids` with 128 on the library `PidFilter`. Under the new lines the helper makes the same `Include` call and the same `CreateMap` call, and the same two rules follow, so the result is identical. The difference shows only for a twelfth kind. Registered today with `CreateMap` alone, it has no entry in the base map, so an interface-typed source would not reach its rules; registered through the helper, it gets that entry automatically.

The order of registration deserves a look. The `Include` list and the concrete maps already run in the same order, from `DiagnosticObjectGroupFilter` to `PpidFilter`, so the base map receives its pairs in the sequence it has now. The calls are merely spread over the constructor instead of sitting in one chain. AutoMapper collects these declarations and resolves them when the configuration is built, so an `Include` made a few statements later should carry the same meaning.

The helper needs generic constraints, because `Include` requires the included source and destination to derive from the base pair. I put the same requirement on the helper: `TFilter` must be a domain `IParameterFilter` and `TLibraryFilter` a library `IParameterFilter`. All eleven pairs meet it, since they already compile as `Include` arguments. A pair that does not belong is still rejected by the compiler, now at the place where it is registered.

`MapperService` registers the profile by type, and `WindowsDomainToApciPlusProfile` derives from it. Neither is affected: the public constructor keeps its signature, and the new method is private. Two comments do need attention. The one on the base map counts the kinds and describes a list that will be gone, and the one on `ParameterMswNodeFamilyFilter` tells the reader to add an entry by hand. Both should describe the new arrangement.

A test should build the mapper from this profile, map one instance of each of the eleven kinds through the interface pair, and assert the concrete library type that comes back. `Tea2ParameterCodeFilter` and `ParameterMswNodeFamilyFilter` are the most useful cases, the first because its target has a different name and the second because its target lives in another namespace. One member check, such as the `Pids` value above, would confirm that the specific rules ran and not just the type selection.

@@ -293,49 +293,39 @@
 
             CreateMap<ITea2NodeId, Torronix.ApciPlus.Tea2.Tea2NodeId>();
 
-            // This base map lets a filter of any of the eleven listed domain kinds, Tea2 or
-            // Tea2Plus, be mapped through the shared IParameterFilter interface. Each included
-            // pair has its own map below, and the runtime type of the filter selects it.
-            CreateMap<IParameterFilter, Torronix.ApciPlus.Architecture.Commands.ParameterRequest.IParameterFilter>()
-                .Include<ElvaRo.ApciPlusWrapper.Domain.DiagnosticObjectGroupFilter, Torronix.ApciPlus.Tea2Plus.DiagnosticObjectGroupFilter>()
-                .Include<ElvaRo.ApciPlusWrapper.Domain.ParameterAccessModeFilter, Torronix.ApciPlus.Architecture.Commands.ParameterRequest.ParameterAccessModeFilter>()
-                .Include<ElvaRo.ApciPlusWrapper.Domain.ParameterCodeFilter, Torronix.ApciPlus.Architecture.Commands.ParameterRequest.ParameterCodeFilter>()
-                .Include<ElvaRo.ApciPlusWrapper.Domain.ParameterControllableFilter, Torronix.ApciPlus.Architecture.Commands.ParameterRequest.ParameterControllableFilter>()
-                .Include<ElvaRo.ApciPlusWrapper.Domain.Tea2ParameterCodeFilter, Torronix.ApciPlus.Tea2.ParameterFilter>()
-                .Include<ElvaRo.ApciPlusWrapper.Domain.ParameterMswNodeFamilyFilter, ElvaRo.ApciPlus.Domain.Commands.ParameterRequest.ParameterMswNodeFamilyFilter>()
-                .Include<ElvaRo.ApciPlusWrapper.Domain.ParameterPolicyFilter, Torronix.ApciPlus.Tea2Plus.Commands.ParameterRequest.ParameterPolicyFilter>()
-                .Include<ElvaRo.ApciPlusWrapper.Domain.ParameterPresentationFilter, Torronix.ApciPlus.Tea2Plus.Commands.ParameterRequest.ParameterPresentationFilter>()
-                .Include<ElvaRo.ApciPlusWrapper.Domain.ParameterRequestAccessTypeFilter, Torronix.ApciPlus.Tea2Plus.Commands.ParameterRequest.ParameterRequestAccessTypeFilter>()
-                .Include<ElvaRo.ApciPlusWrapper.Domain.PidFilter, Torronix.ApciPlus.Tea2.PidFilter>()
-                .Include<ElvaRo.ApciPlusWrapper.Domain.PpidFilter, Torronix.ApciPlus.Tea2.PpidFilter > ();
-
-            CreateMap<ElvaRo.ApciPlusWrapper.Domain.DiagnosticObjectGroupFilter, Torronix.ApciPlus.Tea2Plus.DiagnosticObjectGroupFilter>()
+            // This base map lets a parameter filter of any kind, Tea2 or Tea2Plus, be mapped
+            // through the shared IParameterFilter interface. CreateParameterFilterMap registers
+            // each kind's own map below and includes it here, and the runtime type of the filter
+            // selects it.
+            var parameterFilterMap = CreateMap<IParameterFilter, Torronix.ApciPlus.Architecture.Commands.ParameterRequest.IParameterFilter>();
+
+            CreateParameterFilterMap<ElvaRo.ApciPlusWrapper.Domain.DiagnosticObjectGroupFilter, Torronix.ApciPlus.Tea2Plus.DiagnosticObjectGroupFilter>(parameterFilterMap)
                 .ForMember(dest => dest.Inclusive, opt => opt.MapFrom(src => src.Inclusive))
                 .ForMember(dest => dest.Exclusive, opt => opt.MapFrom(src => src.Exclusive));
 
-            CreateMap<ElvaRo.ApciPlusWrapper.Domain.ParameterAccessModeFilter, Torronix.ApciPlus.Architecture.Commands.ParameterRequest.ParameterAccessModeFilter>()
+            CreateParameterFilterMap<ElvaRo.ApciPlusWrapper.Domain.ParameterAccessModeFilter, Torronix.ApciPlus.Architecture.Commands.ParameterRequest.ParameterAccessModeFilter>(parameterFilterMap)
                 .ForMember(dest => dest.ParameterAccessModes, opt => opt.MapFrom(src => src.ParameterAccessModes));
 
-            CreateMap<ElvaRo.ApciPlusWrapper.Domain.ParameterCodeFilter, Torronix.ApciPlus.Architecture.Commands.ParameterRequest.ParameterCodeFilter>()
+            CreateParameterFilterMap<ElvaRo.ApciPlusWrapper.Domain.ParameterCodeFilter, Torronix.ApciPlus.Architecture.Commands.ParameterRequest.ParameterCodeFilter>(parameterFilterMap)
                 .ForMember(dest => dest.ParameterCodes, opt => opt.MapFrom(src => src.ParameterCodes));
 
-            CreateMap<ElvaRo.ApciPlusWrapper.Domain.ParameterControllableFilter, Torronix.ApciPlus.Architecture.Commands.ParameterRequest.ParameterControllableFilter>();
+            CreateParameterFilterMap<ElvaRo.ApciPlusWrapper.Domain.ParameterControllableFilter, Torronix.ApciPlus.Architecture.Commands.ParameterRequest.ParameterControllableFilter>(parameterFilterMap);
 
             // All five Tea2 parameter code filter lists are mapped explicitly: Msws,
             // ParameterCodes, Levels and the inclusive and exclusive filter ids.
-            CreateMap<ElvaRo.ApciPlusWrapper.Domain.Tea2ParameterCodeFilter, Torronix.ApciPlus.Tea2.ParameterFilter>()
+            CreateParameterFilterMap<ElvaRo.ApciPlusWrapper.Domain.Tea2ParameterCodeFilter, Torronix.ApciPlus.Tea2.ParameterFilter>(parameterFilterMap)
                 .ForMember(dest => dest.Msws, opt => opt.MapFrom(src => src.Msws))
                 .ForMember(dest => dest.ParameterCodes, opt => opt.MapFrom(src => src.ParameterCodes))
                 .ForMember(dest => dest.Levels, opt => opt.MapFrom(src => src.Levels))
                 .ForMember(dest => dest.InclusiveFilterIds, opt => opt.MapFrom(src => src.InclusiveFilterIds))
                 .ForMember(dest => dest.ExclusiveFilterIds, opt => opt.MapFrom(src => src.ExclusiveFilterIds));
 
-            // This target type lives in a domain namespace outside the library, but it still has
-            // to be listed in the base filter map's Include to be reached from IParameterFilter.
-            CreateMap<ElvaRo.ApciPlusWrapper.Domain.ParameterMswNodeFamilyFilter, ElvaRo.ApciPlus.Domain.Commands.ParameterRequest.ParameterMswNodeFamilyFilter>()
+            // This target type lives in a domain namespace outside the library, but it is
+            // registered like the other filters so that it is reached from IParameterFilter too.
+            CreateParameterFilterMap<ElvaRo.ApciPlusWrapper.Domain.ParameterMswNodeFamilyFilter, ElvaRo.ApciPlus.Domain.Commands.ParameterRequest.ParameterMswNodeFamilyFilter>(parameterFilterMap)
                 .ConvertUsing(ConvertParameterMswNodeFamilyFilter);
 
-            CreateMap<ElvaRo.ApciPlusWrapper.Domain.ParameterPolicyFilter, Torronix.ApciPlus.Tea2Plus.Commands.ParameterRequest.ParameterPolicyFilter>()
+            CreateParameterFilterMap<ElvaRo.ApciPlusWrapper.Domain.ParameterPolicyFilter, Torronix.ApciPlus.Tea2Plus.Commands.ParameterRequest.ParameterPolicyFilter>(parameterFilterMap)
                 .ConvertUsing(ConvertParameterPolicyFilter);
 
             // Policies used inside the policy filter map their Flags explicitly; any other members
@@ -344,7 +334,7 @@
                 .ForMember(dest => dest.Flags, opt => opt.MapFrom(src => src.Flags));
 
 
-            CreateMap<ElvaRo.ApciPlusWrapper.Domain.ParameterPresentationFilter, Torronix.ApciPlus.Tea2Plus.Commands.ParameterRequest.ParameterPresentationFilter>()
+            CreateParameterFilterMap<ElvaRo.ApciPlusWrapper.Domain.ParameterPresentationFilter, Torronix.ApciPlus.Tea2Plus.Commands.ParameterRequest.ParameterPresentationFilter>(parameterFilterMap)
                 .ConvertUsing(ConvertParameterPresentationFilter);
 
             // Flags, Caption and Description are named explicitly, and any remaining members match
@@ -354,13 +344,13 @@
                 .ForMember(dest => dest.Caption, opt => opt.MapFrom(src => src.Caption))
                 .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.Description));
 
-            CreateMap<ElvaRo.ApciPlusWrapper.Domain.ParameterRequestAccessTypeFilter, Torronix.ApciPlus.Tea2Plus.Commands.ParameterRequest.ParameterRequestAccessTypeFilter>();
-
-            CreateMap<ElvaRo.ApciPlusWrapper.Domain.PidFilter, Torronix.ApciPlus.Tea2.PidFilter>()
+            CreateParameterFilterMap<ElvaRo.ApciPlusWrapper.Domain.ParameterRequestAccessTypeFilter, Torronix.ApciPlus.Tea2Plus.Commands.ParameterRequest.ParameterRequestAccessTypeFilter>(parameterFilterMap);
+
+            CreateParameterFilterMap<ElvaRo.ApciPlusWrapper.Domain.PidFilter, Torronix.ApciPlus.Tea2.PidFilter>(parameterFilterMap)
                 .ForMember(dest => dest.Pids, opt => opt.MapFrom(src => src.Pids))
                 .ForMember(dest => dest.Mids, opt => opt.MapFrom(src => src.Mids));
 
-            CreateMap<ElvaRo.ApciPlusWrapper.Domain.PpidFilter, Torronix.ApciPlus.Tea2.PpidFilter>()
+            CreateParameterFilterMap<ElvaRo.ApciPlusWrapper.Domain.PpidFilter, Torronix.ApciPlus.Tea2.PpidFilter>(parameterFilterMap)
                 .ForMember(dest => dest.Ppids, opt => opt.MapFrom(src => src.Ppids))
                 .ForMember(dest => dest.Msws, opt => opt.MapFrom(src => src.Msws));
 
@@ -635,5 +625,20 @@
             // ConnectionSettings class, and ConvertConnectionSettings builds the result.
             this.CreateMap<IConnectionSettings, Torronix.ApciPlus.Communication.IConnectionSettings, Torronix.ApciPlus.Communication.ConnectionSettings>().ConvertUsing(ConvertConnectionSettings);
         }
+
+        /// <summary>
+        /// Registers the map for one parameter filter kind and includes it in the base filter map,
+        /// so that a filter typed as IParameterFilter reaches it by its runtime type. The returned
+        /// expression takes the member rules or converter of that kind.
+        /// </summary>
+        private IMappingExpression<TFilter, TLibraryFilter> CreateParameterFilterMap<TFilter, TLibraryFilter>(
+            IMappingExpression<IParameterFilter, Torronix.ApciPlus.Architecture.Commands.ParameterRequest.IParameterFilter> baseMap)
+            where TFilter : IParameterFilter
+            where TLibraryFilter : Torronix.ApciPlus.Architecture.Commands.ParameterRequest.IParameterFilter
+        {
+            baseMap.Include<TFilter, TLibraryFilter>();
+
+            return CreateMap<TFilter, TLibraryFilter>();
+        }
     }
 }
